When a presenter has started presenting and picked a source, but their video has not reached the viewer yet, the stream board hides its overlay and shows nothing that explains the wait. Viewers cannot tell a slow stream from a broken board. The overlay should say that the board is waiting for video and name the presenter, then disappear once the video is there, and return if the video goes away while the presentation is still on. The existing overlay messages, the presenter status text and the board's scaling should stay as they are.

The overlay is there to explain why a board shows no picture. Today it is switched on in three situations: nobody is broadcasting, the broadcaster's active source id is "black", or their presentation is off. In every other situation it is switched off and its text is set to an empty string. That decision rests entirely on what the presenter has chosen. Whether any picture has arrived on the viewer's side plays no part in it.

The missing fact is already at hand in the same class. TextureOnChangedEvent receives the broadcaster's texture, and its guard returns early when the texture is null or destroyed, so that the last scale stays. The class therefore already treats a broadcaster without a texture as a normal condition. It simply drops that information instead of passing it on to the text, and this is the cause of the unexplained empty board.

Take a broadcaster whose visible name is Guest 4, with the presentation on, a source id of "cam1" and no texture yet. Under the present lines the overlay object is inactive, its text is empty, and the presenter status reads "Presenter: Guest 4". Under the new lines the status is the same, but the overlay is active and reads "Waiting for video from Guest 4...". When the first texture comes in, the text becomes empty and the overlay hides, which is what the present lines do from the start.

I keep the fact in a private boolean, hasVideoTexture, set from the value the texture handler is given. The text code could instead look at the hook's data directly, but that would rely on the hook having stored the new value before it raises its event. That is probably so, yet the handler's own argument needs no such assumption. A field also states plainly what the overlay depends on.

The guard in the texture handler has to be split. The destroyed-object check stays first, so nothing touches the overlay of a board that is gone. Next comes the comparison of texture presence, and only then the early return for a missing texture. If the combined guard stayed on top, the handler would notice a texture arriving but never one going away, and the overlay could not come back when the video is lost in the middle of a presentation.

I refresh the text only when presence flips, not on each texture event. A video source may replace its texture many times, for instance when the quality changes, and none of those replacements alters what the overlay should say. Refreshing each time would also write the presenter status again with an identical string. Comparing against the field keeps a texture-to-texture change down to the scaling work it does now.

A change of broadcaster needs some care, because the flag describes one particular hook. If the previous presenter had video, the flag is true, and a text refresh for the next presenter could briefly treat their board as already filled. I clear the flag at the point where a broadcaster change sets the old hook to null, so it never carries over from one broadcaster's registration to the next. The subscription to the next user comes after that, so a texture delivered straight away can still set it to true.

There are now four overlay outcomes, and the present code spreads the first three over a visibility condition and a nested set of branches that must agree with each other. A fourth case would have to be added correctly to both. I would rather have one method, CalcOverlayText, return the text, and derive visibility from it: an empty text means the video is on the board and the overlay hides. Text and visibility then cannot drift apart. The order of checks matters: no active presentation first, then the "black" source, and missing video last.

That order keeps the existing messages where they belong. With a source id of "black" and the presentation on, Guest 4 still gives "Guest 4 has not yet selected a stream to Present." whether or not a texture exists, because nothing useful is on its way in that state. With the presentation off, or with nobody broadcasting, the result is still "No Presentation Active." together with "Presenter: None". The wording of these strings stays exactly as it is, including the capital letters.

The presenter status reduces to one question, whether someone is actively presenting. The present branches already give the visible name in both presenting cases and "None" otherwise, so a single assignment covers them. I deliberately leave the waiting state out of it. PresenterStatus is a public setting, and whoever reads it probably wants to know who presents, not how the delivery is going. StreamOverlayText also keeps its name and type, since the board setup assigns the status surface's text object to it.

One thing remains to be checked in a running session. When the board's detail mode asks for no detail, the provider may drop the texture, and the overlay would then carry the waiting message. That is accurate, and a board in that mode is probably not being looked at, so I add no special case. Also, a texture destroyed without any change event leaves the flag true until the next event. The present code has no way to notice that either, and polling for it would be out of proportion here.

A test should pin down the transitions as well as the single states. Starting with an active presentation, source "cam1" and no texture, it should expect the waiting text and a visible overlay. After a texture arrives it should expect an empty text and a hidden overlay, and after a null texture the waiting text again. It should also switch from a presenter with video to one without and expect the second name in the message. The "black", presentation-off and no-broadcaster cases should be checked against their current strings, along with the status value in each.

@@ -5,6 +5,7 @@
  * change moves the video-source, presentation-state and video-texture subscriptions from the old
  * user to the new one and requests a quality level. Shutdown undoes these subscriptions and
  * releases the texture hook. Level-of-detail changes re-request quality on the current hook.
+ * While a presentation is on but its video has not arrived, the overlay says so.
  */
 using Assets.ObjectControllers;
 using Velletra.Base.Collections;
@@ -55,6 +56,11 @@
 	/// released on Shutdown, and null while no one broadcasts.
 	/// </summary>
 	private IRegistrationHook<TextureWithUVs, int> userVidHook;
+
+	/// <summary>
+	/// Whether the current hook last delivered a usable texture. Decides if the overlay says it is waiting.
+	/// </summary>
+	private bool hasVideoTexture;
 	
 	private void BroadcastingUserChanged(SessionUserWrapper newValue, SessionUserWrapper oldValue)
 	{
@@ -69,6 +75,7 @@
 			}
 
 			userVidHook = null;
+			hasVideoTexture = false;
 		}
 
 		if (newValue != null)
@@ -95,9 +102,22 @@
 	
 	private void TextureOnChangedEvent(TextureWithUVs newValue, TextureWithUVs oldValue)
 	{
-		// Ignores updates once this object is destroyed or while no texture is present, so the
-		// last scale stays.
-		if (transform.NullOrDestroyed() || (newValue?.Texture).NullOrDestroyed())
+		if (transform.NullOrDestroyed())
+		{
+			return;
+		}
+
+		// The overlay depends only on whether a texture is present, so it is refreshed when
+		// that flips and not on every new texture.
+		var hasTexture = !(newValue?.Texture).NullOrDestroyed();
+		if (hasTexture != hasVideoTexture)
+		{
+			hasVideoTexture = hasTexture;
+			SetSourceText();
+		}
+
+		// Without a texture there is no size to fit, so the last scale stays.
+		if (!hasTexture)
 		{
 			return;
 		}
@@ -146,39 +166,35 @@
 		var sdc = GetComponent<StreamDisplayComponent>();
 		var bu = sdc.BroadcastingUser;  
 		StreamOverlayText.transform.localPosition = new(0, 0, 1);
-		// The overlay shows when no one broadcasts, when presentation is off, or when the active
-		// source id is "black".
-		StreamOverlayText.gameObject.SetActive( bu.Value == null || bu.Value.User.ActiveVideoSource.Value.Id == "black" || !bu.Value.User.PresentationStreamActive.Value);
-
-		if (bu.Value != null)
-		{
-			var comm = bu.Value.User;
-			if (!comm.PresentationStreamActive.Value)
-			{
-				StreamOverlayText.text = "No Presentation Active.";
-				// The public setting is read-only, so writes go through the concrete Setting it
-				// was created as.
-				PresenterStatus.As<Setting<string>>().Value = "Presenter: None";
-			}
-			else if (comm.ActiveVideoSource.Value.Id != "black")
-			{
-				StreamOverlayText.text = "";
-				PresenterStatus.As<Setting<string>>().Value = "Presenter: " + comm.User.UserData.Value.GetVisibleName();
-			}
-			else
-			{
-				// Presentation is on but the source is "black", meaning the presenter has picked
-				// no stream yet.
-				StreamOverlayText.text = comm.User.UserData.Value.GetVisibleName() + " has not yet selected a stream to Present.";
-				PresenterStatus.As<Setting<string>>().Value = "Presenter: " + comm.User.UserData.Value.GetVisibleName();
-			}
-		}
-		else
-		{
-			
-			StreamOverlayText.text = "No Presentation Active.";
-			PresenterStatus.As<Setting<string>>().Value = "Presenter: None";
-		}
+		// An empty text means the presenter's video is on the board, so the overlay hides.
+		var overlayText = CalcOverlayText(bu.Value);
+		StreamOverlayText.gameObject.SetActive(overlayText != "");
+		StreamOverlayText.text = overlayText;
+
+		var presenting = bu.Value != null && bu.Value.User.PresentationStreamActive.Value;
+		// The public setting is read-only, so writes go through the concrete Setting it
+		// was created as.
+		PresenterStatus.As<Setting<string>>().Value = "Presenter: " + (presenting ? bu.Value.User.User.UserData.Value.GetVisibleName() : "None");
+	}
+
+	/// <summary>
+	/// Overlay text for the given broadcaster. It is empty once their video is on the board.
+	/// </summary>
+	private string CalcOverlayText(SessionUserWrapper broadcaster)
+	{
+		if (broadcaster == null || !broadcaster.User.PresentationStreamActive.Value)
+		{
+			return "No Presentation Active.";
+		}
+
+		var presenterName = broadcaster.User.User.UserData.Value.GetVisibleName();
+		// The source "black" means the presenter has picked no stream yet.
+		if (broadcaster.User.ActiveVideoSource.Value.Id == "black")
+		{
+			return presenterName + " has not yet selected a stream to Present.";
+		}
+
+		return hasVideoTexture ? "" : "Waiting for video from " + presenterName + "...";
 	}
 
 	private CurrentRenderedModeEnum currentBoardDetail = CurrentRenderedModeEnum.LowRes;
